The player test only follows the path where the player burns to death. Nothing checks the other outcome: a player who steps into the fire, takes some damage and leaves. Such a player should keep the health they have left and all of their controls. The death screen should never appear, time should keep running, and no level should reload. Stepping back into the fire should start the damage again from that point. The long scene setup sits inside the single test, so a second scenario cannot use it. Please cover the survive-and-return path with the same level.

Today the test has a single fact, BurnDieAndResume. It declares eleven locals set to null and fills them inside the Host.Scene lambda. It then hides and locks the cursor, steps one frame and checks the spawn position and the "100" text. A local function, Burn, enters the fire collider, asserts the FireOn flag, waits n frames and exits. Everything after that pushes the player to zero health and through the death screen and the reload. The setup and Burn live inside that one method, so the only scenario the file can express is the fatal one.

That leaves a real gap in what this class exists to check. FireKillsPlayer should only do harm while the player overlaps it. The death chain should only start at zero health: the Dead trigger, the disabled PlyaerCombat and CrossBow, the removed PlayerMovement, DeathSceneCntroller, the paused time and the reload. The fatal path would still pass if damage kept ticking after TriggerExit, because the player dies either way. It would also pass if the death screen came up after any hurt. A survivor case is the only thing that pins down that leaving the fire stops the damage and that the death handling stays quiet until health really runs out.

To make room for it I lift the setup out of the fact. The locals become instance fields, declared without initialisers, and the scene building moves into a Build method. Build also sets the cursor, steps the first frame and checks the "100" text and the checkpoint position. Burn becomes an ordinary private method beside it. xUnit makes a fresh class instance for each fact, so the fields do not carry over from one test to the next. The Host is probably per instance as well, which matters because Build calls SceneNames.AddRange and sets ActiveScene 1 each time. The body of the Scene lambda keeps its exact text and indentation, since a method body inside the class nests as deep as the old fact body did.

I also considered simply copying the whole setup into a second fact. That would double about fifteen dense lines and let the two scenarios drift apart whenever a component gains a field. Another idea was to parameterise the existing fact on frame counts. But the survivor and the dying player assert almost entirely different things, so a shared builder and two plain facts read best.

The new fact, LeaveFireAndSurvive, uses the rates the existing test already establishes. Three frames in the fire take 100 to 70, and the display catches up two frames later. So Burn(2) followed by Host.Frames(2) should leave playerHealth at 80, with the text "80" and the bar at 80. FireOn should be cleared once the player is out. Burn itself already asserts that FireOn is set on entry, so the heat overlay is checked at both ends.

Next, the test runs the clock with Host.Run(1.02f). That is the upper edge of the death screen delay the fatal path uses, so any wrongly started death sequence would have shown itself by then. After that wait, health and text must still read 80 and the Dead trigger count must be 0. DeathS must not be playing, and combat, crossbow and movement must all still be in place. The death screen GameObject must be inactive, IsDeathScreenOn false and the time scale 1. GameIsPaused must be false, the pause menu still active, and LoadCount 0. The fatal test ends with LoadCount 1 after its single reload, so scene building does not count as a load and 0 is the right baseline here.

Then one more Burn(1) and two frames should take health from 80 to 70, with "70" and a bar of 70. This shows the trigger works again after an exit and that health continues from what was left rather than resetting. Compare this with the fatal run: there, eight frames against 70 health push past zero, yet the display is clamped to "0". Here nothing gets near zero, so the values are simple sums of 10 per frame.

There are some edge cases to watch. GameIsPaused and Time.timeScale are static. The fatal test ends with both back to normal, and HostTest probably resets engine state between tests, but that still has to be checked if the survivor assertions ever flake depending on test order. The PlayerMovement check uses UnityEngine.Object's implicit bool conversion inside &&, just as the original uses it inside ||, so destroyed components read as false in both tests. The camera shake amplitude and the Hurt trigger count are deliberately left out of the new case. The existing lines only show their values after a three-frame burn, and I do not want to guess how they behave over other spans.

BurnDieAndResume itself keeps every assertion it has. It now starts with Build() and calls the shared Burn, and the comment about the cursor stays with the code that sets it. The header comment at the top of the file describes the death path only. The new fact carries its own comments, so the header can stay as it is.

@@ -14,11 +14,13 @@
 
 public class J08_PlayerHurtAndDeath : HostTest
 {
-    [Fact]
-    public void BurnDieAndResume()
+    HealthController hc; HurtPlayer hp; Text tx; Collider2D pl, fc; Animator heat, pa;
+    GameObject menu, ds; DeathScreen dsc; CinemachineBasicMultiChannelPerlin cam;
+
+    // Builds L1 with the player at the checkpoint, the fire, the camera and both death screens,
+    // then checks the spawn position and the starting health text.
+    void Build()
     {
-        HealthController hc = null; HurtPlayer hp = null; Text tx = null; Collider2D pl = null, fc = null; Animator heat = null, pa = null;
-        GameObject menu = null, ds = null; DeathScreen dsc = null; CinemachineBasicMultiChannelPerlin cam = null;
         // The index-1 scene, L1, is the one reloaded at the end.
         Host.SceneNames.AddRange(new[] { "Menu", "L1" });
         Host.ActiveScene = 1;
@@ -42,8 +44,15 @@
         Cursor.visible = false; Cursor.lockState = CursorLockMode.Locked;
         Host.Frame();
         Assert.True(hc.transform.position == new Vector3(2, 3) && tx.text == "100");
-        // Enters the fire, checks the heat flag, stays for n frames and leaves.
-        void Burn(int n) { Host.TriggerEnter(fc, pl); Assert.True(heat.GetBool("FireOn")); Host.Frames(n); Host.TriggerExit(fc, pl); }
+    }
+
+    // Enters the fire, checks the heat flag, stays for n frames and leaves.
+    void Burn(int n) { Host.TriggerEnter(fc, pl); Assert.True(heat.GetBool("FireOn")); Host.Frames(n); Host.TriggerExit(fc, pl); }
+
+    [Fact]
+    public void BurnDieAndResume()
+    {
+        Build();
         Burn(3);
         // enemyDamage is set to 10, and three frames in the fire cost 30 (100 to 70). The health
         // display catches up two frames later.
@@ -74,4 +83,22 @@
         // than the menu. The static speed is expected back at 6.
         Assert.True(Host.LoadCount == 1 && Host.ActiveScene == 1 && Time.timeScale == 1 && !HealthController.GameIsPaused && PlayerMovement.speed == 6 && menu.activeSelf);
     }
+
+    [Fact]
+    public void LeaveFireAndSurvive()
+    {
+        Build();
+        // Two frames in the fire cost 20 (100 to 80), and nothing more is lost once the player is
+        // out.
+        Burn(2); Host.Frames(2);
+        Assert.True(hc.playerHealth == 80 && tx.text == "80" && hc.healthBar.value == 80 && !heat.GetBool("FireOn"));
+        // Waiting past the longest death screen delay changes nothing for a survivor.
+        Host.Run(1.02f);
+        Assert.True(hc.playerHealth == 80 && tx.text == "80" && pa.TriggerCount("Dead") == 0 && !hp.DeathS.isPlaying);
+        Assert.True(hp.GetComponent<PlyaerCombat>().enabled && hp.GetComponent<CrossBow>().enabled && hp.GetComponent<PlayerMovement>());
+        Assert.True(!ds.activeSelf && !hc.IsDeathScreenOn && Time.timeScale == 1 && !HealthController.GameIsPaused && menu.activeSelf && Host.LoadCount == 0);
+        // Going back in resumes the damage from the health that was left.
+        Burn(1); Host.Frames(2);
+        Assert.True(hc.playerHealth == 70 && tx.text == "70" && hc.healthBar.value == 70);
+    }
 }
